The frame around a button should tell the user what state the button is in, and today it often does not. With AlloyTheme2.UseFastPaint on, every enabled button ends up with the disabled frame color, even while hovered or pressed. A selected toggle button looks the same as an unselected one, and a dialog's default button has no marking.

Frame colors should follow the state whatever that setting is. Selected buttons should look sunken, including when disabled, and an enabled default button should stand out. Insets and theme keys must stay the same.

The painting code works through the button states as a chain. Pressed draws a borderColor frame and a bevel, rollover draws a borderColor frame, any other enabled button gets darkShadowColor, and a final step draws shadowColor. Each step but the last sets finished to the negation of fastPaint, and the next step runs only while finished is false.

That is fine while AlloyTheme2.UseFastPaint is false, because the first matching step ends the chain. When it is true, finished never becomes true, so every later step also runs. All the frame calls use the same rectangle, so the last one wins, and the last one is the shadowColor frame meant for disabled buttons.

Take a 20x10 button that is enabled, hovered and pressed, with the setting on. The present lines draw a frame at (1,1), 18 by 8, four times: borderColor twice, then darkShadowColor, then shadowColor. The two bevel edges at (2,2), 16 by 6, survive because they lie inside the frame, but the frame itself has the disabled color. A hovered button that is not pressed loses its only cue. The setting also costs extra draw calls, which is hardly what its name promises.

The other two gaps do not depend on the setting. Nothing here asks the model whether it is selected, so with the setting off a selected toggle button at rest gets one darkShadowColor frame, exactly like its unselected neighbour. Nothing asks whether the button is the default one either, so the button that Enter would activate is painted like any other.

I could keep the chain and just stop consulting the setting, then add a branch for selected. That breaks down quickly, because selected is not an alternative to hovered or disabled; it combines with both. A chain would need a branch for each combination. The frame color and the sunken look are really two separate questions, so I answer each on its own and paint each layer once.

The frame color becomes a small decision: shadowColor when disabled, borderColor when pressed or hovered, darkShadowColor otherwise. With the setting off this matches what the chain yields today, because pressed and rollover already use the same color there. With the setting on, the same rule now applies, and the border no longer reads the setting at all. I see no reason to keep a second painting mode whose only visible effect is to hide the state.

The bevel is drawn when the model is selected, or when the button is enabled and pressed. Keeping the enabled check on pressed preserves the present rule that a disabled button never shows the pressed look. Selected deliberately has no such check: a disabled toggle that is on should still read as on. Its frame and its lower right edges are then both shadowColor, so the highlightColor edges on the top and left carry the difference.

For that 20x10 button, the new lines give a pressed and hovered state one borderColor frame and one bevel, whatever the setting. A selected toggle at rest gets the darkShadowColor frame plus the bevel at (2,2), 16 by 6. When the pointer moves over it, the frame turns to borderColor and the bevel stays. That makes a hovered selected toggle look like a pressed button, which I accept, since both are sunken and under the pointer.

For the default button I use the outermost pixel. The frame starts at (1,1), so the ring at (0,0) is empty today, and the 2-pixel insets already reserve it. A borderColor ring at the full width and height fits there without moving the content or changing any preferred size. At rest the frame inside it stays darkShadowColor; on hover the frame turns to borderColor too, so the default button still reacts to the pointer. A disabled default button gets no ring, because Enter would not trigger it.

I considered a separate theme color for that ring. It would need another stored color, and this class is serializable, so another instance field could alter its serialized form. It would also need a fallback for themes that do not define the key. Reusing borderColor avoids both problems and keeps the set of UIManager keys as it is; the price is that a theme cannot tint the ring on its own.

Asking the model for its selected state affects every AbstractButton that carries this border, not only toggle buttons. A plain JButton whose model is selected will look sunken too, which seems right. Check boxes and radio buttons are also AbstractButtons, but Swing leaves their borders unpainted by default, so they change only where someone has deliberately turned the border on. The default check applies only to JButton, since that is the class that knows whether it is its root pane's default.

Repainting needs nothing new from this class. Swing repaints a button when its model changes, and JRootPane repaints both the old and the new default button when the default moves. Both AlloyBorderTypes and AlloyCommonBorderFactory create this border with no arguments, and that keeps working. What their users will notice is the new look of selected and default buttons, plus correct frame colors with the setting on. The comments that describe the overpainting also have to go, because they would no longer be true.

A test can paint into a small image with four distinct theme colors and sample pixels. It should run pressed, hovered, resting and disabled buttons with the setting both off and on and expect the same pixels each time. It should then check the bevel on a selected toggle, enabled and disabled, and its absence on an unselected one. For the default button it should find the ring on the outermost pixel when enabled and not when disabled, with insets of 2 on each side throughout. One last case should paint at a nonzero x and y and confirm that the Graphics origin is back where it began.

@@ -1,6 +1,7 @@
 /*
- * Paints a one-pixel rectangular frame around Swing buttons, with colors chosen by the button
- * model's state, and reports 2-pixel insets on each side. The constructor loads the colors from
+ * Paints a one-pixel rectangular frame around Swing buttons, with its color chosen by the button's
+ * state, plus an inner bevel on pressed and selected buttons and an outer ring on the enabled
+ * default button. Reports 2-pixel insets on each side. The constructor loads the colors from
  * UIManager through updateDefaults, and calling that method again picks up new theme values.
  */
 using System;
@@ -45,6 +46,19 @@
 			highlightColor = UIManager.getColor("Button.highlight");
 		}
 
+		private Color getFrameColor(javax.swing.ButtonModel model, bool enabled)
+		{
+			if (!enabled)
+			{
+				return shadowColor;
+			}
+			if (model.isPressed() || model.isRollover())
+			{
+				return borderColor;
+			}
+			return darkShadowColor;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override Insets getBorderInsets(Component c, Insets insets)
 		{
@@ -62,47 +76,39 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void paintBorder(Component c, Graphics g, int x, int y, int width, int height)
 		{
-			// Each state branch sets finished to !fastPaint. With UseFastPaint false, only the
-			// first matching state paints. With it true, every later branch also runs and draws
-			// over the same frame, and the shadow-colored frame ends on top.
-			bool fastPaint = AlloyTheme2.UseFastPaint;
+			// Three layers on separate pixels. For a 20x10 button the default ring covers (0,0) at
+			// 20x10, the frame (1,1) at 18x8 and the bevel (2,2) at 16x6, inside the 2-pixel insets.
+			// Components that are not AbstractButton get nothing painted.
 			g.translate(x, y);
 			if (c is AbstractButton)
 			{
 				AbstractButton abstractButton = (AbstractButton)c;
 				javax.swing.ButtonModel model = abstractButton.getModel();
-				bool finished = false;
-				if (c.isEnabled())
+				bool enabled = c.isEnabled();
+				if (enabled && isDefaultButton(c))
 				{
-					if (model.isPressed())
-					{
-						// For a 20x10 button the frame covers (1,1) at 18x8, and the inner bevel
-						// edges cover (2,2) at 16x6, inside the 2-pixel insets.
-						BorderPainter.DrawFullBorder(g, borderColor, 1, 1, width - 2, height - 2);
-						BorderPainter.DrawSmallOpenTopLeftBorder(g, highlightColor, 2, 2, width - 4, height - 4);
-						BorderPainter.DrawSmallOpenBottomRightBorder(g, shadowColor, 2, 2, width - 4, height - 4);
-						finished = !fastPaint;
-					}
-					if (!finished && model.isRollover())
-					{
-						BorderPainter.DrawFullBorder(g, borderColor, 1, 1, width - 2, height - 2);
-						finished = !fastPaint;
-					}
-					if (!finished)
-					{
-						BorderPainter.DrawFullBorder(g, darkShadowColor, 1, 1, width - 2, height - 2);
-						finished = !fastPaint;
-					}
+					BorderPainter.DrawFullBorder(g, borderColor, 0, 0, width, height);
 				}
-				// Disabled buttons reach here with finished false and get only the shadow-colored
-				// frame. Components that are not AbstractButton get nothing painted.
-				if (!finished)
+				BorderPainter.DrawFullBorder(g, getFrameColor(model, enabled), 1, 1, width - 2, height - 2);
+				if (isSunken(model, enabled))
 				{
-					BorderPainter.DrawFullBorder(g, shadowColor, 1, 1, width - 2, height - 2);
+					BorderPainter.DrawSmallOpenTopLeftBorder(g, highlightColor, 2, 2, width - 4, height - 4);
+					BorderPainter.DrawSmallOpenBottomRightBorder(g, shadowColor, 2, 2, width - 4, height - 4);
 				}
 			}
 			// Undoing the translation leaves the caller's Graphics origin as it was on entry.
 			g.translate(-x, -y);
+		}
+
+		private static bool isSunken(javax.swing.ButtonModel model, bool enabled)
+		{
+			// A disabled button never looks pressed, but a selected one still reads as on.
+			return model.isSelected() || (enabled && model.isPressed());
+		}
+
+		private static bool isDefaultButton(Component c)
+		{
+			return c is JButton && ((JButton)c).isDefaultButton();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,6 +120,7 @@
 
 		static AlloyButtonBorder()
 		{
+			// One pixel for the default button's ring and one for the frame.
 			borderInsets = new Insets(2, 2, 2, 2);
 		}
 
